Which textures this loader treats as high definition is hardcoded: only textures whose name starts with "bg_" get the larger requested size. Nothing lets a scene exclude some images from being reloaded. Menus with other large artwork, such as full-screen popups, cannot be given the background treatment. Images that must keep their imported sprite are always replaced. The component should let each instance set, from the inspector, which texture name prefixes count as high definition and which prefixes are skipped. Adding the component as is must behave exactly as it does today.

Today `Awake` collects every `Image` under the game object, including inactive ones. For each one that has a sprite with a texture, it loads a replacement through `GetCachedTexture`. The only decision it makes about an image is the requested height. `tex.name.StartsWith("bg_") ? 2048 : 1024` is written inline, and the comment above it says "only load backgrounds in HD for now". Every other image is always replaced. The rule is fixed in code, so one scene cannot treat a different family of textures as high definition. It also cannot protect an image whose imported sprite should stay as it is.

I want two public fields on the component. Unity serializes public fields, so they show up in the inspector with no extra attribute, and other code can also set them after `AddComponent`. `hdPrefixes` is a string array that defaults to `{ "bg_" }`. `skipPrefixes` defaults to an empty array. Those defaults matter. The program already adds this component with a bare `AddComponent<OptimizedTextureLoader>()` in both the example and the tests, and the tests then expect `GetCachedTexture("menu_tex", 1024, 1024)` to return the same cached texture. With these defaults, "menu_tex" still does not match an HD prefix, nothing is skipped, and the same call with the same arguments happens. The cache key and the static `GetCachedTexture` signature do not change at all.

I considered exposing the requested sizes as fields too. The comment inside `GetCachedTexture` already states that `LoadImage` resizes the texture to the image's own dimensions. The cache summary also says the first requested size wins. So the sizes passed in have little effect on what callers get back, and making them configurable would promise more than the code delivers. The prefix lists drive a real decision, which is what gets replaced and what is tagged HD, so that is where the option belongs. I keep 2048 and 1024 exactly as they are.

The matching goes into one small private static helper, `MatchesAnyPrefix(string name, string[] prefixes)`. Both lists need the same logic, and writing it inline twice would clutter the loop. The helper returns false for a null array, because a serialized array can be cleared in the inspector. It also ignores null or empty entries. An empty prefix would match every name, and an accidental blank row in the inspector would otherwise mark every texture as HD or skip every image. For non-empty prefixes it uses the same `StartsWith` call the current line uses, so matching "bg_" behaves exactly as before.

The skip check goes right after the `tex == null` guard and before `GetCachedTexture`. A skipped texture is then never loaded from resources and never enters the static cache. The image keeps its original sprite instance untouched. If a name matches both lists, skipping wins, because the check happens first. That is the least surprising rule: an explicit "leave this alone" should beat "load this bigger".

Take a texture named "bg_menu" with default fields. Under the present lines it produces `GetCachedTexture("bg_menu", 1024, 2048)`, and under the new lines it produces the same call. Now take a loader whose `hdPrefixes` is `{ "popup_" }`. A texture "popup_shop" requests 1024 by 2048, while "bg_menu" requests 1024 by 1024, because this instance no longer names backgrounds. With `skipPrefixes` set to `{ "icon_" }`, an image using "icon_coin" hits `continue`. Its `img.sprite` is the same object after `Awake` as before, and no `Resources.Load` happens for that name.

One interaction is worth stating rather than hiding. The cache is static and keyed by name only. If two loaders in different scenes disagree about whether a name is HD, whichever loads it first decides the requested size. That matches what the existing summary on `_imgs` already says, so I leave the cache alone. The skip list is different: it is per instance and checked before the cache, so one loader skipping a texture never affects another loader that loads it.

Two comments become stale and need updating. The inline "only load backgrounds in HD for now" now has to refer to the configured prefixes. The header line "Reduce quality of everything but background" should mention that the HD prefixes and the skip list are configurable, since that header is the first thing a reader sees. No other logic in the loop changes: the scale factors, the rect computation and the pivot stay exactly as they are.

A test should pin several things. A bare `AddComponent` still caches "menu_tex" at the default size and still replaces the sprite. An image whose texture name matches a skip prefix keeps the identical sprite reference and leaves no entry in the cache. A blank entry in either array matches nothing. A name present in both lists is skipped. Because the cache is static, such tests need distinct texture names so that an earlier test cannot pre-populate an entry and mask the behaviour.

@@ -7,10 +7,22 @@
 using UnityEngine.UI;
 
 // Can load and cache BMP directly from textAsset instead of Texture2D, save 10+ MB of memory
-// Reduce quality of everything but background
+// Reduce quality of everything but background (HD prefixes are configurable per loader)
+// Images whose texture matches a skip prefix keep their original sprite
 // Allow to easily resize and cache textures if needed
 public class OptimizedTextureLoader : MonoBehaviour
 {
+	/// <summary>
+	/// Texture name prefixes that are loaded at the high definition size. Backgrounds by default.
+	/// </summary>
+	public string[] hdPrefixes = new string[] { "bg_" };
+
+	/// <summary>
+	/// Texture name prefixes that are left untouched: images using them keep their original sprite
+	/// and the texture is never loaded into the cache by this loader. Wins over hdPrefixes.
+	/// </summary>
+	public string[] skipPrefixes = new string[0];
+
 	/// <summary>
 	/// Caches by resource name, including null for a missing resource, so each name is loaded at
 	/// most once and the first requested size wins.
@@ -36,6 +48,23 @@
 		return tex;
 	}
 
+	private static bool MatchesAnyPrefix(string name, string[] prefixes)
+	{
+		if (prefixes == null)
+		{
+			return false;
+		}
+		foreach (var prefix in prefixes)
+		{
+			// An empty prefix would match every name, ignore it
+			if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Awake()
 	{
 		List<Image> all = new List<Image>();
@@ -55,14 +84,21 @@
 				continue;
 			}
 
+			// Leave excluded textures alone, keep the original sprite
+			if (MatchesAnyPrefix(tex.name, skipPrefixes))
+			{
+				continue;
+			}
+
 			// Load a new texture from a bmp
 			// Create a new sprite
 			// Replace sprite in Image
 
 			// new sprite should use same rect, but change texture/scale rect
 
-			// only load backgrounds in HD for now
-			Texture2D newTex = GetCachedTexture(tex.name, 1024, tex.name.StartsWith("bg_") ? 2048 : 1024);
+			// only load textures matching hdPrefixes in HD (backgrounds by default)
+			bool isHd = MatchesAnyPrefix(tex.name, hdPrefixes);
+			Texture2D newTex = GetCachedTexture(tex.name, 1024, isHd ? 2048 : 1024);
 			if (newTex == null)
 			{
 				continue;
